When managed code calls the connection-error listener on a Java object, the system and exception arguments can be collected while the Java call is still running. Java may then be handed released references. Both arguments should stay alive until the Java method returns.

OnConnectionError fills two stackalloc'd JValue slots from p0 and p1 and then calls JNIEnv.CallVoidMethod. A JValue holds only the raw JNI handle, not the managed peer. Once both JValues exist, the method reads p0 and p1 nowhere else, so the JIT may treat them as dead. A garbage collection during CallVoidMethod can then finalize or collect those peers and release their handles. Meanwhile the Java onConnectionError method is still using the handles it got in __args.

Take a caller that writes listener.OnConnectionError (system, new Java.Lang.Exception ("lost")). The exception object is reachable only through p1. Today nothing roots it after __args [1] is built, so a GC while the Java listener runs can release its handle. In the fixed version, p1 is read in a finally block after CallVoidMethod, so it stays reachable until the call returns. The same holds for p0. A caller that keeps its own reference sees no difference either way.

I wrap the JValue setup and the CallVoidMethod call in try and put GC.KeepAlive (p0) and GC.KeepAlive (p1) in finally. That way both objects are rooted even if the call throws. Holding the objects in fields, or building the arguments differently, would not help, because the problem is only when the JIT considers them dead. KeepAlive states exactly that they must live past the call. Passing null is still fine, since GC.KeepAlive accepts null and new JValue already handles a null object today. The argument order stays as the JNI signature requires: DataManSystem first, then Exception. The Java-to-managed path in the n_ callback is not affected, because there Java owns the references and the wrappers use DoNotTransfer.

The comment above the JValue slots gets a note about why the arguments are kept alive, and the file header says so too. A test would be hard to make deterministic. The most practical check is to call the method with a temporary exception in a loop while forcing collections, and confirm the Java side always receives a valid object.

@@ -2,7 +2,8 @@
  * Wraps a Java object that implements DataManSystem's connection-error listener so managed code
  * can call it, and lets Java call into a managed implementation of that listener. Calls from
  * managed code go through OnConnectionError, which looks up the Java method once on the object's
- * runtime class and invokes it over JNI. Calls from Java arrive through a delegate built once by
+ * runtime class and invokes it over JNI, keeping both arguments alive until the Java call returns.
+ * Calls from Java arrive through a delegate built once by
  * the handler getter; that delegate turns the raw handles into managed objects and forwards them
  * to the managed listener. The constructor takes a global reference to the runtime class, and
  * Dispose releases it.
@@ -126,11 +127,18 @@
 				if (id_onConnectionError_Lcom_cognex_dataman_sdk_DataManSystem_Ljava_lang_Exception_ == IntPtr.Zero)
 					id_onConnectionError_Lcom_cognex_dataman_sdk_DataManSystem_Ljava_lang_Exception_ = JNIEnv.GetMethodID (class_ref, "onConnectionError", "(Lcom/cognex/dataman/sdk/DataManSystem;Ljava/lang/Exception;)V");
 				// Two JValue slots on the stack, in the order of the JNI signature (DataManSystem,
-				// then Exception).
+				// then Exception). The slots hold only raw handles, so p0 and p1 are kept alive
+				// until the Java call returns; otherwise the collector could release their handles
+				// while Java is still using them.
 				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (p1);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onConnectionError_Lcom_cognex_dataman_sdk_DataManSystem_Ljava_lang_Exception_, __args);
+				try {
+					__args [0] = new JValue (p0);
+					__args [1] = new JValue (p1);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onConnectionError_Lcom_cognex_dataman_sdk_DataManSystem_Ljava_lang_Exception_, __args);
+				} finally {
+					GC.KeepAlive (p0);
+					GC.KeepAlive (p1);
+				}
 			}
 		}
 	}
